The game forgets which mods the player enabled. Every launch, each mod in the Mods folder starts out disabled and no mod libraries are loaded. The player has to open the mod list and switch their mods back on before hosting or joining. Otherwise they show up with no mods and mod-based skills, quests and items cannot be found. The game should remember the set of enabled mods between sessions and bring it back automatically at startup. Mods whose folders have since been removed should simply be dropped.

Today `Mod.isEnabled` is marked `[System.NonSerialized]` and defaults to false. The `availableMods` getter builds each entry from the folder name, the path and the optional version file, and never sets `isEnabled`. `LoadEnabledMods` is the only place that turns the enabled flags into something real. It fills `currentlyActiveMods`, loads the DLLs into `mAssemblies` and clears the type cache. Nothing writes the chosen set anywhere, so it exists only for the lifetime of the process.

That matters beyond the menu. The player's active mods go into the player data node and are compared against other players with `MatchMods`. Skills, quests, attachables and file-based types are resolved through `GetType`, which searches `mAssemblies`. After a restart, a player who forgets to re-tick their mods appears mod-less to others, and every mod type name resolves to null. The weakness is in this class, so the fix belongs here too.

The natural store is `PlayerPrefs`. The class already depends on `UnityEngine`, and `PlayerPrefs` is the ordinary place for a per-user preference like this. I considered a file in the Mods folder next to the mod directories. But that folder is the user's space for dropping mods in, and `availableMods` treats every subdirectory there as a mod. A stray settings file would be harmless, but a preference does not belong among the content. I also considered storing versions alongside names. The version is already read fresh from `version.txt` each time, and `MatchMods` compares live versions, so a stored version would only go stale. Names are enough.

The format is one string: the active mod names joined by newlines, under a single key held in a private constant. Mod names are folder names, and a newline in a folder name is not realistic, so splitting on `'\n'` is safe. A private `savedModNames` property reads the key and returns an empty array when the value is missing or empty. That way `availableMods` never has to deal with null.

I save in `LoadEnabledMods`, right after the loop and before `mTypes.Clear()`. That call is the moment the player commits a selection; the mod list calls it. The saved set is exactly `currentlyActiveMods` rather than a separate reading of the flags. Saving there also means a mod whose folder has disappeared drops out naturally. It is never in `availableMods`, so it never reaches `currentlyActiveMods` and is not written back. I call `PlayerPrefs.Save()` so that a crash later in the session does not lose the choice.

On the read side, `availableMods` sets `isEnabled` as each mod is discovered, by looking its name up in the saved array. This alone would only pre-tick the boxes in the mod list; the libraries would still not be loaded. So `Awake` also calls `LoadEnabledMods` when the key exists. It does this after the duplicate-instance check has returned and after `DontDestroyOnLoad`, so it runs once, for the surviving instance. If the key has never been written, nothing happens and startup behaves exactly as it does now, with `currentlyActiveMods` empty. Through the `instance` getter, `AddComponent` runs `Awake` while `mInst` is still null. The check passes, and the loading happens inside that first access, which is fine.

An example with folders "Alpha" and "Beta": the player ticks Beta and the list calls `LoadEnabledMods`. Today, `currentlyActiveMods` becomes [Beta] for that session, and after a restart both flags are false and the list is empty. With the new lines, "Enabled Mods" holds "Beta". On the next launch `Awake` finds the key, `availableMods` marks Beta enabled and Alpha not, and `LoadEnabledMods` loads Beta's DLLs, so `currentlyActiveMods` is [Beta] again. If the player then deletes the Beta folder, the next launch lists only Alpha, disabled. `currentlyActiveMods` ends up empty, and the stored value is rewritten as an empty string.

One edge case: if the whole Mods folder is missing at startup, the saved list is overwritten with nothing. That matches what the player can actually use in that session, so I accept it. The other is the empty selection. Disabling everything writes an empty string, and that string reads back as an empty array, not an array holding one empty name. So no mod can be matched by accident.

The comments need mending. The class summary should say enabled mods are remembered. The `availableMods` summary should say entries come back enabled as last saved, and the `LoadEnabledMods` summary should say it stores the selection. No public name changes. `Mod`, `availableMods`, `currentlyActiveMods`, `LoadEnabledMods`, `MatchMods` and `GetType` keep their signatures, so the mod list, the player code and the menu tests compile unchanged.

A test should clear the key and check that startup leaves `currentlyActiveMods` empty. It should then enable one mod, call `LoadEnabledMods`, reset the manager and check that the same mod is active again. It should also check that a saved name with no matching folder is ignored. Menu tests that read `currentlyActiveMods` should now clear the preference first, so a previous run's selection does not leak in.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Object that outlives the scenes: starts and joins game sessions and keeps track of the mods.
 /// Mods are the folders under "Mods" in the documents folder; each may hold a "version.txt" and script libraries (*.dll).
+/// The mods the player enabled are remembered and loaded again the next time the game starts.
 /// </summary>
 
 public class GlobalManager : MonoBehaviour
@@ -32,6 +33,25 @@
 	static System.Collections.Generic.Dictionary<string, System.Type> mTypes = new System.Collections.Generic.Dictionary<string, System.Type>();
 
 	/// <summary>
+	/// PlayerPrefs key under which the names of the enabled mods are remembered between sessions.
+	/// </summary>
+
+	const string enabledModsKey = "Enabled Mods";
+
+	/// <summary>
+	/// Names of the mods that were active when the enabled mods were last loaded.
+	/// </summary>
+
+	static string[] savedModNames
+	{
+		get
+		{
+			string s = PlayerPrefs.GetString(enabledModsKey);
+			return string.IsNullOrEmpty(s) ? new string[0] : s.Split('\n');
+		}
+	}
+
+	/// <summary>
 	/// Mods that are currently loaded.
 	/// </summary>
 
@@ -55,6 +75,9 @@
 		if (mInst != null && mInst != this) { Destroy(gameObject); return; }
 		mInst = this;
 		DontDestroyOnLoad(gameObject);
+
+		// Bring back the mods the player had enabled the last time the game ran
+		if (PlayerPrefs.HasKey(enabledModsKey)) LoadEnabledMods();
 	}
 
 	/// <summary>
@@ -75,7 +98,7 @@
 	public void ConnectTo (string address) { TNManager.Connect(string.IsNullOrEmpty(address) ? "127.0.0.1" : address); }
 
 	/// <summary>
-	/// Mods found in the mods folder.
+	/// Mods found in the mods folder, enabled as they were when the enabled mods were last loaded.
 	/// </summary>
 
 	static public List<Mod> availableMods
@@ -85,6 +108,7 @@
 			if (mAvailable == null)
 			{
 				mAvailable = new List<Mod>();
+				string[] saved = savedModNames;
 				string dir = System.IO.Path.Combine(Application.persistentDataPath, "Mods");
 
 				if (System.IO.Directory.Exists(dir))
@@ -97,6 +121,7 @@
 						Mod mod = new Mod();
 						mod.name = System.IO.Path.GetFileName(d);
 						mod.path = d;
+						mod.isEnabled = System.Array.IndexOf(saved, mod.name) != -1;
 						string ver = System.IO.Path.Combine(d, "version.txt");
 						if (System.IO.File.Exists(ver)) mod.version = System.IO.File.ReadAllText(ver).Trim();
 						mAvailable.Add(mod);
@@ -109,6 +134,7 @@
 
 	/// <summary>
 	/// Load the script libraries of the enabled mods, making them the currently active ones.
+	/// The selection is remembered so that the same mods are loaded again on the next start.
 	/// </summary>
 
 	static public void LoadEnabledMods ()
@@ -131,7 +157,26 @@
 				catch (System.Exception ex) { Debug.LogError(mod.name + ": " + ex.Message); }
 			}
 		}
+		SaveEnabledMods();
 		mTypes.Clear();
+	}
+
+	/// <summary>
+	/// Remember the names of the currently active mods for the next session.
+	/// </summary>
+
+	static void SaveEnabledMods ()
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+		for (int i = 0; i < currentlyActiveMods.size; ++i)
+		{
+			if (i != 0) sb.Append('\n');
+			sb.Append(currentlyActiveMods[i].name);
+		}
+
+		PlayerPrefs.SetString(enabledModsKey, sb.ToString());
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
